Hiding an ad only works once it is actually on screen. If game code calls HideAd or StopEvent while the show request is still queued, waiting for the ad to load, or already sent but not yet started, the call has no effect and the ad pops up later, perhaps over a screen the player has moved on to. A hide should win over any earlier show of that placement: a show that has not gone out is dropped with its start options, and one already under way is stopped once it reports started. A newer show must still go through.

StopEvent does two things today. It drops the stored placement data, and, if mediation is ready and the ID is in startedList, it calls mediation.StopEvent. By its own comment startedList holds only the IDs currently showing, filled by HandleDidStart. So a stop asked for at any moment before the ad reports started finds nothing to act on and returns quietly, while the show request it was meant to cancel stays alive.

There are three stretches in which a show exists but is not yet in startedList. Before initialization it sits in pendingForStart, which DoStart replays later. After initialization, if the ad is not loaded, it sits in startWaitingList, and the comment there says HandleDidPreload starts such IDs. Finally, once StartEvent has called mediation.StartEvent, there is a gap until the DidStart event arrives. The first two can be cancelled in our own lists; the third is already in the hands of the service.

Take the first stretch with a concrete value. ShowAd("homepagevideo") before initialization leaves that ID in pendingForStart. HideAd("homepagevideo") then reaches StopEvent, which removes the placement data, sees that mediationReady is false and returns. When initialization finishes, DoStart still finds one entry and starts it. With the new lines the hide takes the ID out of pendingForStart before the mediationReady check, so DoStart finds an empty list and nothing is shown.

That ordering matters. The withdrawal has to come ahead of the early return, because the queue it cleans is exactly the one that fills up while mediation is not ready. It is also useful on the ready path, since mediationReady becomes true before the queued starts are replayed, so an ID can probably still be in pendingForStart when a listener asks for a stop. Cleaning both lists on every stop covers either moment without asking which one we are in.

The start options need the same treatment. pendingStartOptData keeps them per placement until the mediation start call, precisely so they survive queueing and the preload detour. If I withdraw the show but leave its options, a later StartEvent for the same placement without optData picks up the old ones, which belong to a request the caller has cancelled. So the options go together with the queue entries, and the comment on that dictionary has to mention StopEvent as well.

For the waiting case I leave the preload itself alone. Withdrawing the ID from startWaitingList only means the load no longer leads to a start; the loaded ad can still serve a later show. I prefer that to trying to abort the load, because nothing in these lines offers a way to cancel a preload, and hiding an ad is not the same as no longer wanting it ready. A preload the caller asked for separately before initialization is likewise not touched.

The gap after mediation.StartEvent is harder, since no list records it. Calling mediation.StopEvent straight away for an ID that has not started is tempting, but I don't know that the service accepts a stop for an ad it has not shown, and the present code deliberately sends it only for started IDs. Remembering the wish and acting on DidStart keeps to that rule. It needs two small sets: startingList for starts in flight, and stopOnStartList for those among them that have been stopped.

Here is the second example. "finishrace" is ready, StartEvent calls mediation.StartEvent, and HideAd("finishrace") arrives before DidStart. Today startedList does not contain it, so the stop does nothing and the ad stays up once it appears. With the new lines startingList contains it, StopEvent puts it in stopOnStartList, and HandleDidStart raises AdStarted and then calls StopEvent again. This time the ID is in startedList, so mediation.StopEvent goes out.

I keep AdStarted in that sequence because the ad really did start, and listeners that pause the game or the sound on it still need the matching pair. The later DidStop then behaves as after any other stop by code: AdStopped is raised and AdClosed is not, since StopEvent removes the ID from startedList first. For a show withdrawn before it reached mediation there is nothing to report, so no start, stop or close event is raised for it.

The latest request has to win in the other direction too. With show, hide, show before DidStart, the second show must not be killed by the mark the hide left behind. StartEvent therefore clears stopOnStartList for the placement as its first step, ahead of the readiness checks, so it holds whether the new show runs at once, is queued or waits for a load. It also means a mark left by a start that never reported back cannot hurt the next one.

Order within the calls matters in case the service raises events synchronously. startingList has to be filled before mediation.StartEvent, otherwise a DidStart raised inside that call would be handled first and the ID would then be recorded as in flight for good. In StopEvent I look at the in-flight set before calling mediation.StopEvent, so that a listener which shows the placement again from the stop event does not have its fresh start marked for stopping.

DoStart needs a change for the same reason. It calls StartEvent on entry zero and then runs RemoveAt(0). That is safe only while nothing else touches the list. Once StopEvent can remove from pendingForStart, a listener that hides the placement during the replay would take the entry out itself, and RemoveAt(0) would then discard the next show or throw on an empty list. Taking the ID off the queue before starting it removes that hazard and keeps the replay order.

A start that fails ends the in-flight period as well, so HandleDidFailToStart clears both sets before raising AdFailedToStart as it does now. OnEnable creates the two sets beside the other tracking collections, so re-enabling begins with no starts in flight. One narrow case I accept: a listener that shows the same placement again from within AdStarted, when a stop is already due, probably has that new request withdrawn by the stop that follows.

Tests should cover each stretch with a fake mediation service: hide before initialization, hide while the ad is loading, and hide between the start call and DidStart. They should also pin down that show, hide, show still displays the ad, that a withdrawn show's options do not reach a later one, that a failed start leaves no mark, and that hiding one of two queued placements from a listener during the replay still starts the other. The plain case, hiding an ad that is already showing, should send exactly one stop as today.

@@ -51,8 +51,18 @@
     [SerializeField]
     HashSet<string> startedList;
     /// <summary>
-    /// IDs that StartEvent was asked to show before they were ready; HandleDidPreload starts them
-    /// and HandleDidFailToPreload drops them.
+    /// IDs handed to mediation.StartEvent whose DidStart or DidFailToStart has not arrived yet;
+    /// StopEvent checks it to catch a stop that comes before the ad shows.
+    /// </summary>
+    HashSet<string> startingList;
+    /// <summary>
+    /// IDs stopped while they were in startingList; HandleDidStart stops them as soon as they show,
+    /// and a newer StartEvent takes them out again.
+    /// </summary>
+    HashSet<string> stopOnStartList;
+    /// <summary>
+    /// IDs that StartEvent was asked to show before they were ready; HandleDidPreload starts them,
+    /// HandleDidFailToPreload drops them and StopEvent withdraws them.
     /// </summary>
     [SerializeField]
     List<string> startWaitingList;
@@ -74,11 +84,12 @@
     Dictionary<string, object> loadedPlacementData;
     /// <summary>
     /// Start options kept per placement until the mediation start call, so they survive queueing
-    /// and the auto-preload detour.
+    /// and the auto-preload detour. StopEvent drops them together with the start they belong to.
     /// </summary>
     Dictionary<string, Dictionary<string, object>> pendingStartOptData;
     /// <summary>
-    /// Starts requested before initialization; DoStart replays them after DoPreload.
+    /// Starts requested before initialization; DoStart replays them after DoPreload, unless
+    /// StopEvent withdraws them first.
     /// </summary>
     [SerializeField]
     List<string> pendingForStart;
@@ -137,6 +148,8 @@
         preloadingList = new HashSet<string>();
         readyList = new HashSet<string>();
         startedList = new HashSet<string>();
+        startingList = new HashSet<string>();
+        stopOnStartList = new HashSet<string>();
         startWaitingList = new List<string>();
         pendingForPreload = new List<string>();
         pendingForStart = new List<string>();
@@ -311,6 +324,9 @@
     public void StartEvent(string placementID, Dictionary<string, object> optData)
     {
         Debug.Log("Aether StartEvent: " + placementID);
+        // The latest request wins: a stop still waiting for an earlier start of this placement
+        // must not close the ad that is asked for now.
+        stopOnStartList.Remove(placementID);
         // Stored before the readiness checks so the options reach the eventual start even when
         // this call is queued or detoured through a preload.
         if (optData != null)
@@ -337,6 +353,8 @@
                 optData = pendingStartOptData[placementID];
                 pendingStartOptData.Remove(placementID);
             }
+            // Recorded before the call, so a DidStart raised from inside it finds the ID here.
+            startingList.Add(placementID);
             mediation.StartEvent(placementID, optData);
         }
         else
@@ -355,13 +373,16 @@
     }
     
     /// <summary>
-    /// Drops placement data even before initialization. Only an ID tracked as started reaches
-    /// mediation.StopEvent. Because it is removed from startedList first, a following HandleDidStop
-    /// raises AdStopped but not AdClosed.
+    /// Drops placement data and withdraws a start that has not reached mediation, even before
+    /// initialization. Only an ID tracked as started reaches mediation.StopEvent; one whose start
+    /// is still in flight is marked, and HandleDidStart stops it. Because a started ID is removed
+    /// from startedList first, a following HandleDidStop raises AdStopped but not AdClosed.
     /// </summary>
     public void StopEvent(string placementID)
     {
         loadedPlacementData.Remove(placementID);
+        // Done before the mediationReady check, because starts are queued while it is false.
+        CancelPendingStart(placementID);
         if (!mediationReady)
         {
             Debug.Log("Aether StopEvent !mediationReady: " + placementID);
@@ -370,12 +391,40 @@
         Debug.Log("Aether StopEvent run: " + placementID);
 
         {
+            // Checked before mediation.StopEvent, so a start made by a listener of that stop is
+            // not marked by mistake.
+            if (startingList.Contains(placementID))
+            {
+                Debug.Log("Aether StopEvent waits for DidStart: " + placementID);
+                stopOnStartList.Add(placementID);
+            }
             if (startedList.Contains(placementID))
             {
                 startedList.Remove(placementID);
                 mediation.StopEvent(placementID);
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets a start that is still queued for initialization or waiting for its preload, along
+    /// with its options. The preload itself goes on, so the ad can still become ready for a later
+    /// start.
+    /// </summary>
+    void CancelPendingStart(string placementID)
+    {
+        if (pendingForStart.Contains(placementID))
+        {
+            Debug.Log("Aether CancelPendingStart queued: " + placementID);
+            pendingForStart.Remove(placementID);
+        }
+        if (startWaitingList.Contains(placementID))
+        {
+            Debug.Log("Aether CancelPendingStart waiting for preload: " + placementID);
+            startWaitingList.Remove(placementID);
+        }
+        // Otherwise a later start without optData would pick up the withdrawn start's options.
+        pendingStartOptData.Remove(placementID);
     }
 
 
@@ -409,8 +458,11 @@
     {
         while (pendingForStart.Count != 0)
         {
-            StartEvent(pendingForStart[0]);
+            // Taken off the queue first: a listener may call StopEvent during the start, and that
+            // removes entries from this list too.
+            string placementID = pendingForStart[0];
             pendingForStart.RemoveAt(0);
+            StartEvent(placementID);
         }
     }
 
@@ -523,7 +575,18 @@
         {
             readyList.Remove( e.PlacementId );
         }
+        startingList.Remove(e.PlacementId);
+        bool stopRequested = stopOnStartList.Remove(e.PlacementId);
+
         Delegate.SafeCall(AdStarted, e.PlacementId);
+
+        // The stop came while the start was in flight. It is carried out after AdStarted, so
+        // listeners get the start before the stop.
+        if (stopRequested)
+        {
+            Debug.Log("Aether event HandleDidStart stop requested earlier: " + e.PlacementId);
+            StopEvent(e.PlacementId);
+        }
     }
     
     /// <summary>
@@ -602,6 +665,9 @@
         {
             readyList.Remove(e.PlacementId);
         }
+        // Nothing is showing, so a stop requested during this start has nothing left to do.
+        startingList.Remove(e.PlacementId);
+        stopOnStartList.Remove(e.PlacementId);
         Delegate.SafeCall(AdFailedToStart, e.PlacementId);
     }
 
